Jump race runners are placed behind the starting line at independent random points, so two of them can start on the same spot or half inside each other, which looks wrong as soon as the preface begins. Let a scene designer set a minimum distance to keep between runners when they spawn. If the spawn area is too crowded to honour it, every runner must still be placed, as well spread as can reasonably be managed, and setup must not hang. Scenes that do not set the distance must keep today's placement.

Each runner's spawn point today is p1 pushed back by spawnAreaShift, then by a random depth up to spawnAreaLength, then moved a random distance along the line. The point is snapped with NavMesh.SamplePosition and used as it comes. Nothing in that calculation looks at where earlier runners went, so the gap between two runners is pure chance. With a full field it is quite likely that some pair ends up very close, and agent avoidance will then probably shove them apart in view of the preface camera.

A concrete case: take one runner already placed at (0, 0, -10), and suppose the next draw lands at (0.5, 0, -10). The present lines accept it, leaving half a unit between two horses. With a minimum of 2, the new lines measure 0.5, find it too small and draw again. If the second draw is (3, 0, -14), the distance is 5, so that point is taken and the loop stops. With the minimum left at 0, the first draw is accepted exactly as now.

I want this as a serialized minSpawnSpacing beside the two spawn area fields, because it describes the same area and belongs to whoever tunes it in the inspector. It defaults to 0, meaning off. Existing prefabs and scenes have no stored value for it and so pick up that default. In that mode only one draw is made, with the depth drawn before the sideways distance as today, so the sequence of random values used for placement does not shift either.

The obvious alternative is to lay the runners out on a jittered grid inside the area. That guarantees spacing when the cells are large enough, but it changes the loose, natural look of the group and needs its own answer for cells that fall off the NavMesh. Redrawing keeps the present distribution and reuses the same sampling. Enlarging spawnAreaLength is no real answer: it only makes overlaps rarer and sends some runners further back, with the same preface time to reach the line.

Redrawing needs a limit, since a short line with a big field may have no room for the requested distance. I cap it at ten draws per runner and remember the draw whose nearest neighbour was farthest away. If no draw satisfies the minimum, that best one is used. So a crowded area degrades to somewhat tighter spacing, and no runner is dropped. The cost is at most ten NavMesh samples per runner during setup, which should be acceptable for a one-off step.

The distance has to be measured after snapping. Two raw points can be well apart and still snap to nearly the same place on the edge of the walkable area, so checking the raw points would let through the very overlap I am trying to stop. When sampling fails, the unsnapped point is still the candidate, as before, and it is measured like any other. The first runner has nothing to be compared with, so its first draw always passes. A negative minimum behaves like zero: one draw, accepted.

CreateRunners needs a list of the positions already handed out, created once per call so that nothing carries over from an earlier race setup. The drawing itself moves into a private GetSpawnPosition, because a retry loop inside the runner loop would bury the rest of the body. The summary on CreateRunners describes the draw in detail, so that description moves with the code. As I know the program, JumpsRaceController is bound together with JumpsRunnerController in the context's mappings; no public member changes, so that binding is unaffected.

A test should pin down three things. With a roomy flat NavMesh and a modest minimum, every pair of spawn positions is at least that far apart, allowing that ten draws make this very likely but not certain, so the random seed should be fixed. With an absurdly large minimum, setup still returns one runner per non-null entry. With the minimum at 0 and a fixed seed, the positions match those the present formula gives.

@@ -31,6 +31,18 @@
         [SerializeField]
         private float spawnAreaLength = 15f;
         /// <summary>
+        /// Distance to keep between runners when they spawn; zero or less turns the check off. It
+        /// is a best effort: a crowded spawn area can still leave runners closer than this.
+        /// </summary>
+        [SerializeField]
+        private float minSpawnSpacing = 0f;
+
+        /// <summary>
+        /// Draws allowed per runner while looking for a point that respects minSpawnSpacing.
+        /// </summary>
+        private int maxSpawnAttempts = 10;
+
+        /// <summary>
         /// Total walk-up time in seconds. During the first half, runners head to one point on the
         /// line; during the second half, each heads to its nearest point on it.
         /// </summary>
@@ -222,9 +234,7 @@
 
         /// <summary>
         /// Null entries are skipped, so the result can be shorter than competitorTimeList. Each
-        /// spawn point is p1 plus a random distance along the line and a random depth behind it,
-        /// snapped to the nearest NavMesh point within the combined search radius. If sampling
-        /// fails, the unsnapped point is kept.
+        /// spawn point comes from GetSpawnPosition, which is given the points already taken.
         /// </summary>
         private IList<JumpsRunnerDetails> CreateRunners(ICollection<CompetitorTime> competitorTimeList, int navLayerMask, Vector3 p1, Vector3 p2, Vector3 forward)
         {
@@ -233,6 +243,7 @@
             var linelength = (p2 - p1).magnitude;
             var shift = (p2 - p1).normalized;
 
+            var takenPositions = new List<Vector3>(competitorTimeList.Count);
             var number = 0;
 
             foreach (var competitorTime in competitorTimeList)
@@ -244,15 +255,8 @@
 
                 var currentSideShift = shift * GetSideShift();
 
-                var randomPosition = p1 + viewVector * spawnAreaShift + viewVector * UnityEngine.Random.Range(0f, spawnAreaLength) + shift * UnityEngine.Random.Range(0f, linelength);
-
-                UnityEngine.AI.NavMeshHit hit;
-                var positionIsValid = UnityEngine.AI.NavMesh.SamplePosition(randomPosition, out hit, spawnAreaShift + spawnAreaLength + linelength, navLayerMask);
-
-                if (positionIsValid)
-                {
-                    randomPosition = hit.position;
-                }
+                var randomPosition = GetSpawnPosition(p1, viewVector, shift, linelength, navLayerMask, takenPositions);
+                takenPositions.Add(randomPosition);
 
                 // Facing is forward turned by a random yaw between -45 and +45 degrees.
                 var randomRotation = Quaternion.Euler(0f, UnityEngine.Random.value * 90f - 45f, 0f) * forward;
@@ -277,6 +281,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws p1 plus a random distance along the line and a random depth behind it, snapped to
+        /// the nearest NavMesh point within the combined search radius. If sampling fails, the
+        /// unsnapped point is used. With minSpawnSpacing above zero it redraws until the point is
+        /// that far from every taken one; when the attempts run out, the most distant draw wins.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Vector3 p1, Vector3 viewVector, Vector3 shift, float linelength, int navLayerMask, List<Vector3> takenPositions)
+        {
+            var attempts = minSpawnSpacing > 0f ? maxSpawnAttempts : 1;
+            var bestPosition = p1;
+            var bestDistance = -1f;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                var position = p1 + viewVector * spawnAreaShift + viewVector * UnityEngine.Random.Range(0f, spawnAreaLength) + shift * UnityEngine.Random.Range(0f, linelength);
+
+                UnityEngine.AI.NavMeshHit hit;
+                if (UnityEngine.AI.NavMesh.SamplePosition(position, out hit, spawnAreaShift + spawnAreaLength + linelength, navLayerMask))
+                {
+                    position = hit.position;
+                }
+
+                // Measured after snapping, because distant draws can snap to the same edge.
+                var distance = takenPositions.Count > 0 ? takenPositions.Min(taken => Vector3.Distance(taken, position)) : float.MaxValue;
+                if (distance > bestDistance)
+                {
+                    bestPosition = position;
+                    bestDistance = distance;
+                }
+
+                if (bestDistance >= minSpawnSpacing)
+                {
+                    break;
+                }
+            }
+
+            return bestPosition;
         }
 
         /// <summary>
